When setup of the hard Liver level fails, the exception that comes out says nothing about the level or what was being configured. A missing building, a missing Nicotine_Pro entry and a bad call in one of twenty waves can all look like the same bare error. Failures while setting the building upgrade caps, the Nicotine_Pro hidden time or the waves should surface as an InvalidOperationException that names the level config and the failing part, with the wave's start value where a wave is at fault. The original exception must stay attached. A successful setup must give exactly the same level as today.

The level setup writes to objects it does not own. SetupLevel assigns maxLevel on five members of Buildings and then sets hiddenTime through Global.Config.Units.Nicotine_Pro. SetupWaves creates one WaveData after another. None of these lines handles failure, so whatever goes wrong leaves the method as the raw exception. If a lookup yields null, that is a NullReferenceException whose text mentions neither the level nor the value being written. A stack trace narrows it to a method, but a player build often carries no line numbers, and SetupWaves is one long method covering twenty waves.

I want the message to answer two questions: which level config, and which part of it. The class name is the right label for the first, because the program refers to this config by the string "LevelConfig_11_Liver_Hard" in its level names. The class is therefore probably created by name, and a failure may arrive wrapped in a further reflection exception, which makes a clear message lower in the chain more valuable. I still have to check how the creation code reports errors.

For the waves, the start value is the natural identifier. Each wave starts at begin + value, and the offset only ever grows, so no two waves share a start. The difficulty is that value is a local that disappears when the exception leaves the method. I keep SetupWaves as the override, let it own the offset, and move the building work into a private BuildWaves that takes the offset by ref. When a call throws, SetupWaves still holds the offset as it stood for that wave. A by-value parameter would not do, since the caller would always see 0.

A wave counter would read a little more nicely, but it would have to be advanced at every one of the twenty waves and could drift from the list when somebody inserts one. The offset is already maintained for its own sake. The base of 10 becomes the class constant FirstWaveStart, and begin takes its value from it, so the reported start and the real one cannot diverge.

Take a failure in the second wave, where the offset is 25. At present the caller gets just the builder's own exception, say a NullReferenceException reading "Object reference not set to an instance of an object". With the new lines it gets an InvalidOperationException reading "LevelConfig_11_Liver_Hard: failed to set up the wave starting at 35: " followed by that same text. A failure in the very first wave reports 10, because the offset is still 0. If the Nicotine_Pro entry is null, the message names "the Nicotine_Pro hiddenTime" in the same position.

I wrap rather than log and rethrow. Logging would leave the exception itself as vague as before, so any code that shows or records only the exception would gain nothing. Wrapping does change the type that escapes, which matters only to code catching a specific type around level setup; that is unlikely but worth a search. The cause is passed as the inner exception, so its type and stack trace survive. A small static helper, SetupFailure, builds the exception so that all three places phrase it alike.

I deliberately do not swallow anything or carry on with defaults. A level with missing caps or half its waves would be a worse outcome than a failed load. Nor do I undo earlier writes: if the fourth cap fails, the first three remain on Buildings, just as they do now. The catches take Exception rather than only NullReferenceException, since a failing static initialiser or an argument check inside the wave builder deserves the same context.

A test should pin down that a successful setup still yields twenty waves starting from 10 through 770, with the caps at 10, 10, 5, 4 and 5 and hiddenTime at 26. For the failing side, it should make the Nicotine_Pro entry unavailable, if the config objects allow that, and assert the exception type, the level name and part in the message, and the original as InnerException. A wave failure in a later wave is the case that proves the ref parameter works, since a first-wave failure would report 10 either way.

@@ -23,6 +23,17 @@
         /// hooks and not here.
         /// </summary>
         public LevelConfig_11_Liver_Hard() : base() { }
+
+        // Start value of the first wave, also used when reporting which wave failed.
+        private const float FirstWaveStart = 10;
+
+        /// <summary>
+        /// Names this level and the failed part in the message and keeps the cause as inner exception.
+        /// </summary>
+        private static InvalidOperationException SetupFailure(string part, Exception cause)
+        {
+            return new InvalidOperationException("LevelConfig_11_Liver_Hard: failed to set up " + part + ": " + cause.Message, cause);
+        }
 		
 		/// <summary>
 		/// Sets level-wide numbers and restrictions through inherited helpers, and returns nothing.
@@ -32,11 +43,18 @@
 			this.SetLevelNameLocalized("Level_11_Liver");
 			// Upgrade caps on Buildings run from 4 to 10 here. They are written on Buildings, not
 			// on this instance, so later readers of those building objects see these values.
-			Buildings.OxygenBuilding.maxLevel = 10;
-			Buildings.BloodElevator.maxLevel = 10;
-			Buildings.ShootingBuilding.maxLevel = 5;
-			Buildings.VitamineBuilding.maxLevel = 4;
-			Buildings.ArtilleryBuilding.maxLevel = 5;
+			try
+			{
+				Buildings.OxygenBuilding.maxLevel = 10;
+				Buildings.BloodElevator.maxLevel = 10;
+				Buildings.ShootingBuilding.maxLevel = 5;
+				Buildings.VitamineBuilding.maxLevel = 4;
+				Buildings.ArtilleryBuilding.maxLevel = 5;
+			}
+			catch (Exception e)
+			{
+				throw SetupFailure("the building upgrade caps", e);
+			}
 			// The two numbers are passed straight to player.Set. This level gives the values 1 and
 			// 700.
 			this.player.Set(1, 700);
@@ -44,8 +62,15 @@
 			// diamond and score values below.
 			this.priceForNextWave = 60;
 			// Writes a float on the shared Global.Config unit entry for Nicotine_Pro, not on this
-			// level. Several waves in SetupWaves spawn Nicotine_Pro.
-			Global.Config.Units.Nicotine_Pro.hiddenTime = 26f;
+			// level. Several waves in BuildWaves spawn Nicotine_Pro.
+			try
+			{
+				Global.Config.Units.Nicotine_Pro.hiddenTime = 26f;
+			}
+			catch (Exception e)
+			{
+				throw SetupFailure("the Nicotine_Pro hiddenTime", e);
+			}
 			// Stored only as a number on this config; nothing in this file reads it.
 			this.recommendedPillForLevel = 45;
 			// Two diamond values, 300 and 320, handed to the inherited SetDiamonds helper.
@@ -67,17 +92,33 @@
 		}
 		
         /// <summary>
+        /// Runs BuildWaves and, if it fails, reports the start value of the wave being built.
+        /// </summary>
+        protected override void SetupWaves()
+        {
+            // Passed by ref, so after a failure it still holds the offset of the failing wave.
+            float value = 0;
+            try
+            {
+                this.BuildWaves(ref value);
+            }
+            catch (Exception e)
+            {
+                throw SetupFailure("the wave starting at " + (FirstWaveStart + value), e);
+            }
+        }
+
+        /// <summary>
         /// Builds the wave list by creating a WaveData, chaining path, time and block calls onto
         /// it, then passing it to AddNewWave; the sequence repeats twenty times.
         /// </summary>
-        protected override void SetupWaves()
+        private void BuildWaves(ref float value)
         {
             // Each WaveData gets begin + value as its second constructor argument. For example,
             // the first wave gets 10 + 0 = 10 and the second gets 10 + 25 = 35.
-            const float begin = 10;
-            // The running offset is only ever increased, never reset. Changing one gap moves the
-            // start value of every later wave by the same amount.
-            float value = 0;
+            const float begin = FirstWaveStart;
+            // The running offset, value, is only ever increased, never reset. Changing one gap
+            // moves the start value of every later wave by the same amount.
             WaveData wave;
             wave = new WaveData(0, begin + value, false);
             // In each chain, a block call comes after a SetPathIndex and a SetTimeMove, so each
